A write to the cache always overwrites whatever the key already holds. If two loads of the same record finish out of order, the older copy silently wins in the primary and in every secondary index.

Let a cache type state, when it is built, whether an incoming value may take the place of the one already held under the same key. A refused value must change no index and raise no error. Empty and cloned instances made from such a cache must follow the same rule. Caches that state nothing, first writes for a key, and removals must behave as they do today.

`Update(TKey key, TValue value)` asks the primary index whether the key holds something and receives the held value in `oldValue`. The comment just below explains why that read exists: the secondary indexes need the old value to find the entry to replace, and the primary overwrites it afterwards. So the method has both values in hand at that moment, yet it never compares them. Whatever arrives last is stored.

For a cache in a data access layer that is a real gap. Take key 7 holding a record at version 5, and a slower load that then delivers the same record at version 4. Under the present lines `found` is true, `oldValue` is version 5, and the method goes on to put version 4 in its place everywhere. With a rule such as `(held, incoming) => incoming.Version >= held.Version`, the new condition evaluates 4 >= 5, gets false, and returns. Version 5 stays in every index. If version 6 arrives instead, the rule says true and the write proceeds exactly as it does now.

A caller could check before calling `Update`, but then each call site has to repeat the lookup and the comparison, and forgetting it once is enough to let a stale record in. The one-argument `Update` forwards to the two-argument one, so a single check in the latter covers both entry points. The class cannot know what "newer" means for an arbitrary `TValue`, so the decision has to come from outside as a function of the held and the incoming value.

The obvious alternative is a protected virtual method that a derived type overrides. The parameterless `Create` and `Clone` rule that out: both return `new CacheData<TKey, TValue>(...)`, the base type itself, whatever the runtime type of the instance is. An override would be lost in the first empty or copied instance, and that instance would quietly go back to last write wins. A delegate held in a field can be handed to the constructor in both places, so the rule survives. That is why I store it as `replaces` and pass it along in each.

Position matters inside `Update`. The check belongs right after the lookup and before any index is written. A refusal halfway through would leave some indexes on the new value and others on the old, which is the one thing this class exists to prevent. Asking first also means that if the rule itself throws, the exception reaches the caller with the primary and the secondary indexes still as they were.

The condition has three parts. `found` must be true, because for an absent key `oldValue` holds nothing meaningful and there is nothing to compare, so a first write is always stored. `replaces` must be set, so a cache without a rule takes the same path as before. Only then is the rule called, with the held value first and the incoming one second. Both are of type `TValue`, so the compiler cannot catch swapped arguments, and I spell out the order in the comment on the field.

Equal versions are left to the rule. That deserves a thought from whoever writes one: if code changes a held object in place and passes the same instance to `Update`, both arguments are one object, and a strict "greater than" refuses it. The secondary indexes would then not be brought in step with the changed fields. A rule using "greater than or equal" avoids that, so I say in the constructor's comment that ties should normally be accepted.

Existing derived types must compile as they are. I keep the present constructor and let it forward a null rule, and I add a second one beside it. The rule goes first in the new parameter list rather than between `primary` and the `params` array. Placed second, it would compete with the array for a literal null in that position and could make such a call ambiguous. At the front it is told apart by type from `primary`. The static `Create` gets a matching overload for code that builds instances through it, and the one taking `hint` needs only its comment brought up to date, since it goes through the parameterless `Create`.

I also keep `Update` returning void. A boolean saying whether the value was stored would be handy, but the method is virtual, and changing its return type would break any type that overrides it. There are probably some. An override that does not call the base method will not apply the rule either; since the field is protected, such a type can consult it itself.

There is a limit I accept. The rule sees only what the primary holds at the time of the write. Once a key has been removed, an older value for it is stored like any first write. Remembering removed values would need storage that grows without a clear end, and it is a separate question. Nor does the check add any locking: lookup and write are separate steps, so callers that write from several threads still need their own synchronisation.

Tests should use a cache with one secondary index and a version rule. Writing version 5 and then 4 under key 7 must leave version 5 in both the primary and the secondary index, with `Count` still 1, and writing 6 must replace it in both. The same refusal should hold in a clone, and in an empty instance once version 5 has been written there. A rule that throws should leave the contents untouched. Finally, a cache built through the old constructor must still accept 4 over 5.

@@ -1,11 +1,14 @@
 /*
  * Keeps a collection of values under one unique primary index keyed by TKey and keeps any number
  * of secondary indexes in step with it. Each write first asks the primary index whether the key
- * already holds a value, then updates each secondary index, and writes the primary last. Removal
- * finds the stored value by key and removes that same value from each secondary index. Create
- * builds a new instance with the same index layout but empty, and Clone builds one with copied
- * indexes.
+ * already holds a value, then updates each secondary index, and writes the primary last. An
+ * optional replacement rule can refuse an incoming value in favour of the one held under the same
+ * key; a refused value reaches no index. Removal finds the stored value by key and removes that
+ * same value from each secondary index. Create builds a new instance with the same index layout
+ * and rule but empty, and Clone builds one with copied indexes and the same rule.
  */
+using System;
+
 namespace Galdezo.DAL
 {
     public class CacheData<TKey, TValue>
@@ -13,11 +16,29 @@
         protected readonly CacheIndexUnique<TKey, TValue> primary;
         protected readonly CacheIndexBase<TValue>[] indexes;
 
+        /// <summary>
+        /// Decides whether an incoming value (second argument) takes the place of the value held
+        /// under the same key (first argument). Null means that every incoming value does.
+        /// </summary>
+        protected readonly Func<TValue, TValue, bool> replaces;
+
         public int Count => primary.Count;
         public bool IsEmpty => primary.Count == 0;
 
         protected CacheData(CacheIndexUnique<TKey, TValue> primary, params CacheIndexBase<TValue>[] indexes)
+            : this(null, primary, indexes)
         {
+        }
+
+        /// <summary>
+        /// Builds a cache whose updates are subject to a replacement rule. The rule gets the held
+        /// value and the incoming one, and returns true to let the incoming value in. It should
+        /// normally accept ties, or a held instance that was changed in place and is passed to
+        /// Update again will be refused.
+        /// </summary>
+        protected CacheData(Func<TValue, TValue, bool> replaces, CacheIndexUnique<TKey, TValue> primary, params CacheIndexBase<TValue>[] indexes)
+        {
+            this.replaces = replaces;
             this.primary = primary;
             this.indexes = indexes;
         }
@@ -30,10 +51,22 @@
             Update(primary.Key(value), value);
         }
 
+        /// <summary>
+        /// Stores the value under the key in every index. When the key already holds a value and a
+        /// replacement rule is set, the rule is asked first; if it refuses, the held value stays
+        /// in all indexes and the call returns without an exception.
+        /// </summary>
         public virtual void Update(TKey key, TValue value)
         {
             TValue oldValue;
             var found = primary.TryGetValue(key, out oldValue);
+
+            // The rule is asked before any index is written, so a refused value, or a rule that
+            // throws, leaves the primary and the secondary indexes as they were.
+            if (found && replaces != null && !replaces(oldValue, value))
+            {
+                return;
+            }
 
             // The old value must be read before primary.Update below overwrites it, because the
             // secondary indexes need it to find the entry to replace.
@@ -62,10 +95,18 @@
             return new CacheData<TKey, TValue>(primary, indexes);
         }
 
+        /// <summary>
+        /// Builds an instance whose updates are subject to the given replacement rule.
+        /// </summary>
+        protected static CacheData<TKey, TValue> Create(Func<TValue, TValue, bool> replaces, CacheIndexUnique<TKey, TValue> primary, params CacheIndexBase<TValue>[] indexes)
+        {
+            return new CacheData<TKey, TValue>(replaces, primary, indexes);
+        }
+
         protected static CacheData<TKey, TValue> Create(CacheData<TKey, TValue> hint)
         {
             // Returns null when hint is null; otherwise returns an empty structure shaped like
-            // hint.
+            // hint and with the same replacement rule.
             return hint?.Create();
         }
 
@@ -76,7 +117,8 @@
             {
                 indexes[i] = this.indexes[i].Create();
             }
-            return new CacheData<TKey, TValue>(primary.Create() as CacheIndexUnique<TKey, TValue>, indexes);
+            // The result is always a plain CacheData, so the rule has to be handed over explicitly.
+            return new CacheData<TKey, TValue>(replaces, primary.Create() as CacheIndexUnique<TKey, TValue>, indexes);
         }
 
         protected CacheData<TKey, TValue> Clone()
@@ -86,7 +128,8 @@
             {
                 indexes[i] = (CacheIndexBase<TValue>)this.indexes[i].Clone();
             }
-            return new CacheData<TKey, TValue>(primary.Clone() as CacheIndexUnique<TKey, TValue>, indexes);
+            // As in Create, the copy must go on refusing what this instance refuses.
+            return new CacheData<TKey, TValue>(replaces, primary.Clone() as CacheIndexUnique<TKey, TValue>, indexes);
         }
 
         public virtual void Remove(TKey key)
